Startup writes two files on Windows, the migrated user configuration and the notification icon, and it handles a failed write badly. If the configuration copy is cut short, the incomplete file counts as the user's new configuration and the migration never runs again. If writing the icon fails midway, the previously working icon is already gone. An icon file that is read-only or otherwise access-denied even throws out of initialization, although the icon is optional. A failed write should leave any existing file untouched, let a later start retry, and never stop startup over the icon.

Both writes here go straight to their final name. The migration calls File.Copy from legacyFile to newFile, and the icon is written by File.Create on the path in the data directory followed by CopyTo. As long as everything succeeds that is fine. When something goes wrong halfway, the final name already refers to a file whose content is unfinished, and nothing afterwards can tell it from a good one.

For the configuration this matters more than it looks, because existence is the only test. The copy happens when the legacy file exists and newFile does not. Suppose the process is ended while the copy is under way and a partial appsettings.user.json remains. On the next start File.Exists(newFile) is true, the condition is false, and the copy is skipped from then on. The user is left with a damaged configuration while the intact one still sits in the old place.

The icon has a related problem. File.Create empties an existing file before a single new byte is written. Take an icon of 8000 bytes and a disk that runs full after 4096: the IOException is caught, but zalvimex.png now holds at most the first 4096 bytes. The comment in the catch says the default toast icon is used instead, yet the toast notifier builds its path from the same directory and NotificationIconFileName, so it can well pick up the broken file.

The second icon problem is the catch itself. It names IOException only. On Windows a read-only target or a missing permission surfaces as UnauthorizedAccessException, which does not derive from IOException. With a read-only zalvimex.png in the data directory, File.Create throws, the catch does not match, and the exception leaves the method. Program calls WindowsPlatform.Initialize with the icon stream, so an optional picture can probably stop the application from starting at all.

The cure for the half-written files is the same in both cases: produce the content under another name beside the target and move it into place only when it is complete. I put that into one private helper, ReplaceFile, which takes the target path, a delegate that writes to the path it is given, and whether an existing target may be replaced. The pending file sits in the same directory, so the move is a rename on the same volume rather than another copy.

The two callers differ in the overwrite argument. The icon passes true, since it is meant to follow the shipped resource on every start. The migration passes false, which keeps the promise that an existing new file is never overwritten: if newFile appears between the check and the move, File.Move throws an IOException and the migration's catch absorbs it, exactly as File.Copy without overwrite behaves today in that situation.

I considered deleting the target when a write fails instead. That would be shorter, but it does nothing when the process is ended midway, because no catch runs then, and for the icon it would still cost the user the good file from an earlier start. I also considered copying the configuration through streams like the icon. File.Copy carries over attributes and the last write time, and there is no reason to lose that, so the delegate simply receives a path.

Keeping File.Copy has one consequence to handle. A read-only legacy file yields a read-only pending file, and File.Delete refuses those. The cleanup therefore resets the attributes to Normal before deleting. The move itself is not hindered by the attribute on the source, so a successful migration still ends with the same attributes as before. Cleanup also swallows access failures of its own, so that the exception a caller receives is the one from the write and not a secondary one.

The pending name is fixed, the target name plus .pending, and not random. A start that is cut short can leave such a file behind, and with a fixed name the next attempt finds and removes it instead of piling up leftovers. The price is that two processes starting at the same moment may get in each other's way. One of them, or in a very unlucky case both, then fails to move its file, but the target stays whole and a later start tries again.

For the exception types I add a small predicate that accepts IOException and UnauthorizedAccessException, used by the icon's catch and by the cleanup. I do not widen the icon's catch to Exception: a disposed stream handed to Initialize is a programming mistake, and it surfaces today and should go on doing so. The migration already catches Exception, and I leave that as it is, since narrowing it could turn a harmless failure into a failed start.

Replaying the examples under the new lines: the read-only zalvimex.png causes the content to go to zalvimex.png.pending, the move is refused, the pending file is deleted, the predicate accepts the UnauthorizedAccessException and startup goes on with the old icon. The full disk ends the same way, with the old icon intact. The interrupted migration leaves only appsettings.user.json.pending, so on the next start newFile is still missing, the leftover is removed and the copy runs again.

Tests already call WindowsPlatform.Initialize(null), and that path returns before any icon work. Worth pinning down are a read-only icon, where Initialize must not throw and the old bytes must remain, and a stream that throws an IOException after a few bytes, with the same expectation plus no leftover pending file. A stale pending file, including a read-only one, should not prevent a fresh write. A configuration already fully or partly present stays untouched, because a damaged copy from an earlier start cannot be recognised reliably. Files already damaged that way are therefore not repaired by this change.

@@ -18,6 +18,9 @@
     public static partial class WindowsPlatform
     {
         public const string NotificationIconFileName = "zalvimex.png";
+
+        // Appended to the name of a file for as long as its content is incomplete.
+        private const string PendingFileSuffix = ".pending";
 
         // DWM window attribute announcing how the window corners should be rounded.
         private const int DwmwaWindowCornerPreference = 33;
@@ -47,7 +50,9 @@
         }
 
         /// <summary>
-        /// Points the globals at their Windows implementations.
+        /// Points the globals at their Windows implementations and brings the user's files up to
+        /// date. A file that cannot be written does not stop the startup, and an existing file is
+        /// then left as it was.
         /// </summary>
         public static void Initialize(Stream? notificationIcon)
         {
@@ -80,6 +85,8 @@
 
         // The user configuration appsettings.user.json used to sit next to the executable.
         // Copy the old file to the config directory if the new one does not exist yet.
+        // An incomplete copy must never appear under the new name, because it would be taken for
+        // the user's configuration and the migration would not run again.
         private static void MigrateUserConfiguration()
         {
             try
@@ -90,12 +97,13 @@
                 // kept.
                 if (File.Exists(legacyFile) && !File.Exists(newFile))
                 {
-                    File.Copy(legacyFile, newFile);
+                    ReplaceFile(newFile, pendingFile => File.Copy(legacyFile, pendingFile), overwrite: false);
                 }
             }
             catch (Exception)
             {
-                // migration is best effort
+                // migration is best effort; as long as the new file is missing, the next start
+                // tries again
             }
         }
 
@@ -111,6 +119,52 @@
             }
         }
 
+        // Produces the content in a pending file next to the target and moves it into place once it
+        // is complete, so a failure never leaves a partly written target behind.
+        private static void ReplaceFile(string targetFile, Action<string> writeContent, bool overwrite)
+        {
+            string pendingFile = targetFile + PendingFileSuffix;
+
+            // A start that was cut short can have left its pending file.
+            DeletePendingFile(pendingFile);
+
+            try
+            {
+                writeContent(pendingFile);
+                File.Move(pendingFile, targetFile, overwrite);
+            }
+            catch
+            {
+                DeletePendingFile(pendingFile);
+                throw;
+            }
+        }
+
+        // Swallows access failures so that callers see the failure of the write itself.
+        private static void DeletePendingFile(string pendingFile)
+        {
+            try
+            {
+                if (File.Exists(pendingFile))
+                {
+                    // A read-only attribute copied from the source would block the deletion.
+                    File.SetAttributes(pendingFile, FileAttributes.Normal);
+                    File.Delete(pendingFile);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // the next write of the same target tries again
+            }
+        }
+
+        // A read-only file or a missing permission is reported as UnauthorizedAccessException,
+        // which is not an IOException.
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
+        }
+
         private static void WriteNotificationIcon(Stream? notificationIcon)
         {
             if (notificationIcon is null)
@@ -121,12 +175,17 @@
             try
             {
                 // Overwrites the icon on every start so it follows the shipped resource.
-                using var file = File.Create(Path.Combine(ZalvimexPlatform.Paths.DataDirectory, NotificationIconFileName));
-                notificationIcon.CopyTo(file);
+                string iconFile = Path.Combine(ZalvimexPlatform.Paths.DataDirectory, NotificationIconFileName);
+                ReplaceFile(iconFile, pendingFile =>
+                {
+                    using var file = File.Create(pendingFile);
+                    notificationIcon.CopyTo(file);
+                }, overwrite: true);
             }
-            catch (IOException)
+            catch (Exception ex) when (IsFileAccessFailure(ex))
             {
-                // icon is optional, the default toast icon is used instead
+                // icon is optional, the one from an earlier start or the default toast icon is
+                // used instead
             }
         }
     }
